Refreshing the stored languages for every organization currently takes a clear followed by separate writes, and a read can slip in between and find an organization's list missing. Callers should be able to swap the whole stored set for a new one in a single step that no read can interrupt, with organizations absent from the new set gone afterwards. Existing operations keep behaving as they do.

The storage keeps one JSON entry per organization, and its header says that Clear, ClearOrganization, Write and Read are serialized by one static semaphore. That protects each call on its own, but not a sequence of calls. A full refresh today is a Clear and then one Write per organization, and the semaphore is free between each pair. A Read that is waiting can get in there and look for an entry that has just been deleted and not yet written again. The caller has no way to close that gap, because the semaphore belongs to this class.

The remedy is one operation, ReplaceAll, that takes the semaphore once, deletes everything, writes each response and only then releases. It cannot be built by calling the public Clear and Write from inside the lock: SemaphoreSlim is not reentrant and this one probably admits a single holder, so the inner call would wait forever. WriteInternal already does the writing apart from the locking, so I call that in a loop, next to a direct DeleteAll on the persistent storage. It also keeps the key rule in one place, since each response is stored under the organization it names.

Take a storage holding lists for organizations A and B, and a refresh that brings A and C. With the separate calls, a Read for A that runs after the Clear and before the Write of A finds no entry, although A has a list both before and after the refresh. With ReplaceAll the same Read waits, or runs first: it gets either the old list of A or the new one. Afterwards A and C are stored and B is gone. An empty sequence writes nothing, so it amounts to a clear.

The order of the steps matters when something fails. The incoming sequence may be lazy, so I turn it into a list before taking the semaphore; if enumerating it throws, nothing has been deleted yet. A failure during one of the writes is different: the old entries are already gone, the exception reaches the caller, and the responses not yet written stay absent. I accept that and say so in the summary, since a rollback would mean reading every old entry first. Contains does not take the semaphore, so it can still observe a half refilled storage. I leave that alone and state it in the header, which also has to name the new method among the serialized ones.

A test should store A and B, replace with A and C, and check all three organizations. Another should hold up a write in a fake storage, start a Read meanwhile and assert that it completes only after the replacement does. A third should pass a sequence that throws and check that the old entries survive. Callers that work through an interface probably need the member declared there as well, which is a separate step to check.

@@ -1,8 +1,8 @@
 /*
  * Keeps each organization's language list as one JSON entry, keyed by the string form of the
- * organization id. Clear, ClearOrganization, Write and Read run under a static semaphore, so they
- * are serialized across all instances, even ones over different storages. Contains reads without
- * taking it.
+ * organization id. Clear, ClearOrganization, Write, ReplaceAll and Read run under a static
+ * semaphore, so they are serialized across all instances, even ones over different storages.
+ * Contains reads without taking it, so it can see a half refilled storage while ReplaceAll runs.
  */
 using Client.Glossary;
 using ElbeRix.Framework.Storage;
@@ -56,6 +56,33 @@
         }
     }
 
+    /// <summary>
+    /// Replaces everything stored with the given responses, one entry per organization.
+    /// The semaphore is held from the clearing to the last write, so no Read falls in between.
+    /// If a write fails, the exception reaches the caller and the responses not yet written
+    /// stay absent.
+    /// </summary>
+    public async ValueTask ReplaceAll(IEnumerable<Contract.LanguageResponseDto> languages)
+    {
+        // Enumerated before anything is deleted, so a sequence that throws leaves the storage
+        // as it was.
+        var responses = languages.ToList();
+
+        await LockSemaphore.WaitAsync();
+        try
+        {
+            await persistentStorage.DeleteAll();
+            foreach (var response in responses)
+            {
+                await WriteInternal(response);
+            }
+        }
+        finally
+        {
+            LockSemaphore.Release();
+        }
+    }
+
     private async Task WriteInternal(Contract.LanguageResponseDto item)
     {
         // The key comes from the response's own OrganizationId, so each response is stored under
